The exchange code input in the player info panel is clumsy to use. Whatever is in the field goes to the server as it stands, so a pasted code carries its stray spaces along, an empty field still causes a request, and a quick double press sends the same code twice. When a code is accepted the field stays filled, so nothing there shows it worked.

Ignore blanks around a code, send nothing for an empty field, and ignore a repeat of the same code within two seconds. Empty the field once its code is accepted, but keep a different code typed meanwhile.

OnExchangeEvt is a single call today: it hands inputCode.value straight to HTTP_ACTIVE_CODE on every press. ActiveCodeNotify, which by its name and the class comment is the server's yes, fetches the mail business object, refreshes it and returns null. Between them nothing remembers what was sent, and nothing touches the input afterwards. The player therefore gets no sign in the field itself that a code was taken, and the next code has to be typed after clearing the old one by hand.

Codes are probably pasted from a message more often than typed, so blanks at either end are the common accident. With " GIFT2024 " in the field, the present line sends those ten characters, spaces included; whether the server forgives them still has to be checked. With the new lines the code is read through ReadCode, which trims it, and the eight characters GIFT2024 go out. I trim only the ends. Case and inner characters stay as typed, since I don't know which of them the server treats as significant. If the field holds only spaces, the trimmed code has length zero and the handler returns before any request, where today the spaces are sent. ReadCode also turns a null value into the empty string, because some versions of the input widget may give null for an untouched field and Trim would throw on it.

For the double press, the obvious approach is a flag that is set on sending and dropped when the answer arrives. I decide against it. ActiveCodeNotify serves the yes, and a refusal or a lost connection probably never reaches this module, so such a flag would leave the button dead until the panel is opened again. A short time window needs no answer to recover. I keep the last sent code and its time, and ignore a press only when the code is the same and less than RESEND_DELAY, two seconds, has passed. Say GIFT2024 is sent at 10.0: a press at 10.3 is ignored, while one at 12.5 goes out again, so a retry after a failure remains possible. An ignored press does not move the stored time, so tapping steadily cannot extend the wait. Today all three presses send.

The window applies to the same code only. A player who notices a typo and corrects it straight away should not have to wait, and the corrected text is a different code. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the two seconds.

On the yes, the mail refresh stays first and unchanged. Then the field is emptied, but only if what it holds, trimmed, still equals the code that was sent. If the player has already begun typing another code, that text survives. The remembered code is dropped in either case. The check for null on _sentCode comes first, so a notification that arrives before anything was sent from this panel never reads the view, which may not be loaded at that point. Once _sentCode is set, the view exists, because OnExchangeEvt has just read from it.

One overlap remains. If code A is sent, then B is typed and sent before A's answer, the answer to A finds B remembered and in the field, and clears it. B has already gone to the server, so the cost is retyping it if it is refused. The notification's values might carry the code and settle this, but what they contain would have to be checked, and I don't want to rest on a guess. The state needs no reset on closing, since GameManager builds a new UserInfoModule when it creates this module.

The class comment describes the exchange flow, so it has to mention the trimming, the pause and the clearing. A test should pin down the trimmed send, no send for blanks, one send for two quick presses of the same code, a second send after the delay, and an immediate send for a different code. For the answer, it should check that the field empties when it still holds the sent code, that other text is kept, and that the mail is refreshed in both cases.

@@ -3,12 +3,21 @@
 /// <summary>
 /// The player's info, opened from the top bar: nickname, id, rank, experience against the level
 /// row's upgradeExp (Exp) and the VIP level (Vip), and the exchange code input: a code is sent
-/// (active_code), and the server's yes goes to the mail (its rewards come by mail).
+/// without the blanks around it (active_code), the same one not again within RESEND_DELAY, and
+/// the server's yes goes to the mail (its rewards come by mail) and empties the input, unless
+/// another code has been typed there meanwhile.
 /// </summary>
 public class UserInfoModule : BaseModule
 {
     private UIUserInfo _uiUserInfo;
     private GameUserBusinessObject _gameUserBusinessObject;
+
+    // Seconds in which a repeated press does not send the same code again.
+    private const float RESEND_DELAY = 2f;
+
+    // The code last sent and not yet accepted (null: none), and when it was sent.
+    private string _sentCode;
+    private float _sentTime;
 
     public UserInfoModule(CommandChannel c) : base(c)
     {
@@ -36,15 +45,39 @@
         UIEventListener.Get(_uiUserInfo.btnExchange).onClick = OnExchangeEvt;
     }
 
+    private string ReadCode()
+    {
+        string code = _uiUserInfo.inputCode.value;
+        return code == null ? string.Empty : code.Trim();
+    }
+
     private void OnExchangeEvt(GameObject obj)
     {
-        channel.Net.HTTP_ACTIVE_CODE(_uiUserInfo.inputCode.value);
+        string code = ReadCode();
+        if (code.Length == 0)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (code == _sentCode && now - _sentTime < RESEND_DELAY)
+        {
+            return;
+        }
+        _sentCode = code;
+        _sentTime = now;
+        channel.Net.HTTP_ACTIVE_CODE(code);
     }
 
     private object ActiveCodeNotify(object[] values)
     {
         MailBusinessObject mailBusinessObject = (MailBusinessObject)channel.PostCommand("getBusiness", "mail");
         mailBusinessObject.RefreshBusinessObjectbySystem();
+        // Another code typed while waiting for the answer is kept.
+        if (_sentCode != null && ReadCode() == _sentCode)
+        {
+            _uiUserInfo.inputCode.value = string.Empty;
+        }
+        _sentCode = null;
         return null;
     }
 
